When one popup's name is part of another's, a popup can pick up the wrong rectangle from the popups XML, simply because that one comes first. A rectangle with exactly the requested name should win wherever it stands, and names that only match partially must keep working.

Both Initialize and ChangeSprite walk the rectangle list and stop at the first entry whose _name contains the requested name. That is fine while no popup name is a substring of another. Once one is, document order decides the result, and a rectangle that carries the exact name further down is never reached. In ChangeSprite the damage goes beyond layout, since the texture path is built from the file name of the matched entry, so the wrong picture can appear as well.

Take a list holding "levelupbonus" and then "levelup", with "levelup" requested. Today the first entry passes the Contains test, the loop breaks, and det is "levelupbonus". With the new lines that entry is only remembered as a candidate, the loop goes on, and the second entry equals the name, replaces the candidate and ends the search. If the list holds only "levelupbonus", both versions choose it.

Replacing Contains with plain equality would be shorter, but the substring test suggests that some rectangle names probably carry extra text around the popup name. Those would then find nothing: Initialize would fall back to screen centre and ChangeSprite would return with nothing changed. So I keep the partial match as a fallback, guarded by det == null so that the first partial match is still the one used. Asking callers for more distinctive names would only move the problem. Both loops need the same rule, otherwise a popup could be set up from one rectangle and later switched by a different one. The header comment describes the old rule, so it has to change too.

One side effect is that a partial match no longer ends the loop, so GetNodeDetails also runs on later rectangles. I expect it to be a plain read of the node, but that still has to be checked. A test should pin down an exact name placed after a partial one, the same pair in reverse order, two partial matches with no exact one, and no match at all, through both methods.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup image that scales in, then hides itself when a countdown timer ends, and can
- * optionally open a level recap. The image's position and size come from the first XML rectangle
- * whose name contains the popup name; without one, the image sits at screen centre. Initialize
+ * optionally open a level recap. The image's position and size come from the XML rectangle named
+ * exactly like the popup, or else from the first one whose name contains the popup name; without
+ * either, the image sits at screen centre. Initialize
  * must run before ShowPopUp, because it builds the sprite, the scale component and the timer.
  * ChangeSprite swaps the texture and resets the scale and the timer, leaving the popup hidden.
  */
@@ -27,11 +28,14 @@
 		XMLNodeDetails det = null;
 		foreach(XmlNode node in rectlist){
 			XMLNodeDetails detail = XMLParser.GetNodeDetails(node);
-			// The match is a substring test, so the first rectangle whose name contains the given
-			// text wins.
-			if (detail._name.Contains(name)){
+			// A rectangle with exactly the given name wins. Failing that, the first rectangle whose
+			// name contains the given text is used.
+			if (detail._name == name){
 				det = detail;
 				break;
+			}
+			if (det == null && detail._name.Contains(name)){
+				det = detail;
 			}
 		}
 		
@@ -134,9 +138,13 @@
 		XMLNodeDetails det = null;
 		foreach(XmlNode node in rectlist){
 			XMLNodeDetails detail = XMLParser.GetNodeDetails(node);
-			if (detail._name.Contains(name)){
+			// Same rule as in Initialize: an exact name wins over a partial one.
+			if (detail._name == name){
 				det = detail;
 				break;
+			}
+			if (det == null && detail._name.Contains(name)){
+				det = detail;
 			}
 		}
 
